When the series under the cursor report different axis labels, the data legend's header misleads. It shows only the first series' label, so the other rows' values appear to belong to it. If the first label is empty and a later one is not, the previous header stays up. The header should instead show each distinct non-empty label in series order, cut off with an ellipsis after three. Differing dates should read as one earliest-to-latest range, without repeating the date when both ends share a day. A fixed header text, series that agree, and the no-cursor behaviour must stay as they are.

The header is the caption for every value row in the legend, so it has to be true for all of them. ResolveHeaderText currently asks each series for its axis label, keeps the first non-null one, and stops at the first label that differs. It notices the disagreement and sets shouldUse to false, but the final condition then returns the first label anyway unless that label is empty. The disagreement is detected and thrown away.

Take two series that report "Jan" and "Feb". The loop stores "Jan", sees that "Feb" differs, clears shouldUse and breaks. Since "Jan" is not empty, the method returns "Jan". The second series' value then sits under a heading for a point it does not come from, and nothing in the legend hints at that.

The other case is odder. If the first series has no label, ResolveAxisLabel turns its null into "", and if the second reports "Feb" the two conflict. The stored result is empty, so the method returns null. AddHeaderContent reads null as a reason to reuse _headerPreviousText, so the header stays at wherever the cursor was before. Swap the two series and the same data gives "Feb". The answer should not depend on order like that.

The smallest repair would be to skip empty labels and keep returning the first real one. That cures the stale header but not the misattribution, which is the more common harm when series sit on different categories or sample times. Returning nothing on any conflict would be honest but would throw away information the legend already holds. So I want to collect the distinct labels and show them together.

For text labels I keep a list, skip empty strings and skip anything already in it, so the order is the order of the series. "Jan" and "Feb" become "Jan | Feb", and "" followed by "Feb" becomes "Feb", the same as "Feb" followed by "". I use a bar rather than a comma because formatted dates often contain commas themselves, and a list of those would be hard to take apart by eye.

A list needs a limit. A chart with many unsynchronised series could produce a header much wider than the rows beneath it. I stop at three labels and follow them with "...", so "Jan", "Feb", "Mar" and "Apr" read "Jan | Feb | Mar | ...". Three is a judgement, not a derived number, and it sits in a named constant so it is easy to revisit.

Dates deserve better than a list. Series sampled at slightly different moments are the likeliest source of conflict, and what a reader wants there is the span. I track the earliest and latest DateTime across the series and show a single range, placed where the first date appeared among the labels. That means the comparison has to happen on real dates, whereas today ResolveAxisLabel formats each DateTime before ResolveHeaderText ever sees it.

So ResolveAxisLabel changes to return the raw label, and formatting moves to the point where the range is built. Its two special answers stay the same: null when there is no cursor, and an empty string when a series has a cursor but no label. The return type changes from string to object, which I consider safe for a private method, though the other parts of this partial class should be checked for a use of it.

Within a range I compare the formatted ends as well as the dates. Two samples a few seconds apart can format to identical text when the time style is short, and "10:00 AM - 10:00 AM" would be silly, so equal texts collapse to one. If all dates are exactly equal, the text is formatted once and matches what the header shows today. Samples at 10:00 and 14:00 on 5 January give only the 10:00 text now; they would give the full 10:00 text, a dash, and the 14:00 time alone.

Dropping the repeated date needs ResolveHeaderFormat to produce a time without a date. It already handles a date mode of None by setting a null date style, so an optional timeOnly argument that forces that mode is enough and the rest of the method is untouched. If the time mode is None while a date is shown, both ends on the same day already format alike and the range collapses before this step, so no text should come out with neither part because of it.

HeaderCustomFormatter is a different matter. It replaces all the style handling, so I have no way to ask it for just a time. When it is set, both ends of a same-day range go through it in full, and the user's chosen format is respected even if the date appears twice. It is also called at most twice per header now, instead of once per series with a date.

The distinction between null and empty has to survive, because AddHeaderContent depends on it. Null keeps the remembered header when the cursor leaves, while an empty string clears it and adds no row. I record whether any series answered with something other than null. If none did, the result is null; if some did but every label was empty, joining an empty list gives "". HeaderText still returns first, even when it is empty. Rendering calls AddHeaderContent with the content and the series list, and that signature does not move.

There are a few costs to accept. The loop no longer stops at the first conflict, so every series is asked for its label on each pass; that is already the case when they agree. With the date mode set to None, a range across midnight shows only times, in chronological order, which may look reversed, and ends at the same hour on different days collapse into one. That follows from the user hiding the date. I also compare dates as they come, assuming the series probably share the same kind of time.

Tests should pin the two failures directly: "Jan" with "Feb" shows both, and "" with "Feb" shows "Feb" in either order rather than the last header. Beyond that I would cover four distinct labels being cut after three, repeated labels shown once, and equal dates giving the same text as before. Same-day and different-day ranges need a case each, as does a same-day range with a custom formatter. Finally, losing the cursor must keep the last header, and a cursor over wholly unlabelled points must clear it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data legend's header row and its per-series value rows, and works out the text,
  * colors, margins and number or date formats those rows show. AddHeaderContent takes its header
- * from HeaderText, or from the axis labels the series report at the cursor position. When nothing
+ * from HeaderText, or from the distinct axis labels the series report at the cursor position,
+ * where differing dates are shown as one range. When nothing
  * resolves, it keeps the last non-null header, and it formats DateTime labels through
  * ResolveHeaderFormat. AddSeriesContent turns one entry of _currentSeriesDetails into a row. Each
  * cell's value text and abbreviation come from _currentColumns at the same series index, so both
@@ -286,6 +287,12 @@
             return series.GetDataLegendSeriesTitle();
         }
 
+        // Distinct labels listed in the header before the rest are replaced by an ellipsis.
+        private const int MaxHeaderLabels = 3;
+        // Not a comma, since formatted dates often contain one.
+        private const string HeaderLabelSeparator = " | ";
+        private const string HeaderRangeSeparator = " - ";
+
         private void AddHeaderContent(DataLegendContent content, List<IDataLegendSeries> targetSeries) {
             if(!this.HeaderRowVisible) {
                 return;
@@ -297,7 +304,7 @@
             // stays on screen.
             if(header == null) { header = this._headerPreviousText; }
             else { this._headerPreviousText = header; }
-            // An empty header, such as a cursor over a point with no label, adds no row and also
+            // An empty header, such as a cursor where no series has a label, adds no row and also
             // clears the remembered header.
             if(string.IsNullOrEmpty(header)) {
                 return;
@@ -372,49 +379,77 @@
             if(this.HeaderText != null) {
                 return this.HeaderText;
             }
-            bool shouldUse = true;
-            string result = null;
-            // Null labels are skipped; the first non-null label is kept, and the loop stops at the
-            // first label that differs from it.
+            bool anyResolved = false;
+            List<string> labels = new List<string>();
+            int dateIndex = -1;
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
             for(int i = 0; i < allSeries.Count; i++) {
-                IDataLegendSeries target = allSeries[i];
-                string value = this.ResolveAxisLabel(target);
-                if(value != null) {
-                    if(result == null) {
-                        result = value;
-                    } else if(!result.Equals(value)) {
-                        shouldUse = false;
-                        break;
-                    }
-                }
-            }
-            // A conflict still returns the first label unless that label is empty; e.g. "Jan" then
-            // "Feb" gives "Jan", but "" then "Feb" gives null.
-            if(shouldUse || !string.IsNullOrEmpty(result)) {
-                return result;
-            }
-            return null;
-        }
-
-        private string ResolveAxisLabel(IDataLegendSeries series) {
+                object label = this.ResolveAxisLabel(allSeries[i]);
+                if(label == null) {
+                    continue;
+                }
+                anyResolved = true;
+                if(label is DateTime) {
+                    // All dates share one range, placed where the first date was found.
+                    DateTime date = (DateTime)label;
+                    if(dateIndex < 0) { dateIndex = labels.Count; }
+                    if(date < earliest) { earliest = date; }
+                    if(date > latest) { latest = date; }
+                }
+                else {
+                    string text = label.ToString();
+                    if(!string.IsNullOrEmpty(text) && !labels.Contains(text)) { labels.Add(text); }
+                }
+            }
+            // Null means that no series answered, which keeps the previous header; when all labels
+            // are empty the join below gives "", which clears it.
+            if(!anyResolved) {
+                return null;
+            }
+            if(dateIndex >= 0) {
+                string range = this.ResolveHeaderDateRange(earliest, latest);
+                if(!string.IsNullOrEmpty(range) && !labels.Contains(range)) { labels.Insert(dateIndex, range); }
+            }
+            int shown = Math.Min(labels.Count, MaxHeaderLabels);
+            string result = string.Join(HeaderLabelSeparator, labels.GetRange(0, shown).ToArray());
+            if(labels.Count > shown) { result += HeaderLabelSeparator + "..."; }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a single text when both ends format alike, otherwise "start - end".
+        /// </summary>
+        private string ResolveHeaderDateRange(DateTime earliest, DateTime latest) {
+            string start = ResolveHeaderFormat(earliest);
+            if(earliest == latest) {
+                return start;
+            }
+            string end = ResolveHeaderFormat(latest);
+            if(start == end) {
+                return start;
+            }
+            // Within one day the date is not repeated, but a custom formatter always gets its say.
+            if(this.HeaderCustomFormatter == null && earliest.Date == latest.Date) {
+                end = ResolveHeaderFormat(latest, true);
+            }
+            return start + HeaderRangeSeparator + end;
+        }
+
+        private object ResolveAxisLabel(IDataLegendSeries series) {
             if (this.HasCursorPosition())
             {
-                // Without a cursor this returns null; with one, DateTime labels go through
-                // ResolveHeaderFormat, null labels become "" and other objects use ToString.
+                // Without a cursor this returns null; with one, null labels become "" and others
+                // are returned unformatted, so that dates can still be compared.
                 object label = series.GetDataLegendAxisLabelFromCursorPosition(ActualCursorPositionX, ActualCursorPositionY);
-                if (label is DateTime)
-                {
-                    DateTime dt = (DateTime)label;
-                    label = ResolveHeaderFormat(dt);
-                }
-                return label != null ? label.ToString() : "";
+                return label ?? "";
             }
             return null;
         }
 
         internal BindingFormatter HeaderCustomFormatter { get; set; }
         internal BindingFormatter HeaderDefaultFormatter { get; set; }
-        private string ResolveHeaderFormat(DateTime dateTime) {
+        private string ResolveHeaderFormat(DateTime dateTime, bool timeOnly = false) {
             if(HeaderCustomFormatter != null)
             {
                 // A custom formatter replaces all date and time style handling.
@@ -425,6 +460,10 @@
             p.DateStyle = "short";
             p.TimeStyle = "full";
             DataLegendHeaderDateMode mode1 = this.HeaderFormatDate;
+            // The end of a same-day range shows its time without the date.
+            if(timeOnly) {
+                mode1 = DataLegendHeaderDateMode.None;
+            }
             // Default is treated as Short, and None sets a null date style.
             if(mode1 == DataLegendHeaderDateMode.Default) {
                 mode1 = DataLegendHeaderDateMode.Short;
